If the 2.1 to 2.2 repository update stops partway, running it again does not finish the job. Configuration documents already carry the new hash by then, so the second run treats their revisions as done, leaves old GUIDs in their data, event and state files, and still raises the version. A repeated run should pick up every revision whose files were not completely handled. A failure before then should leave the stored configuration documents as they were. If a changed document can no longer be opened for storing, the update should fail instead of passing over it.

The update decides whether a revision needs work by comparing the hash in its configuration document with the hash of the source document. If `attribute1.Value` equals `configHashStringWithFix`, the revision is neither recorded nor saved. That comparison is the only sign of progress I find here, so the moment at which the new hash reaches the archive matters a great deal.

Today it gets there too early. Inside the loop over the configuration files, a document whose hash differs is changed and written back to its stream straight away, while later documents are still unread. The old-to-new GUID map is built from the same documents and lives only in memory. The work on data, event, state, analysis-parameter and duration-counter files comes afterwards and depends on that map.

Take a source with hash S and a revision 4 with hash H. The first run stores S in the document of revision 4, and then one of the file passes throws. On the second run the comparison is S against S, so revision 4 is not recorded and its old GUIDs never enter the map. The per-revision methods run once per rewritten revision, which here means not at all, and the method ends by setting `DataRepositoryVersion` to `ToVersion`. The repository then claims to be updated while files of revision 4 can still hold GUIDs that no configuration document mentions.

An exception while the documents are still being read has the same effect. If the third document is malformed, documents stored in earlier iterations already look finished although no other file has been touched. So moving only the file passes around would not be enough; the loop itself must not write.

I therefore keep the changed documents in memory, in `pendingConfigDocuments`, and store them just before the version is raised. With the same example, a failure in a file pass leaves H in the stored document. The second run compares H with S, records revision 4 again and rebuilds the same mappings from the unchanged document. Only when the file passes have returned does S reach the archive, and only after that does the version change.

Another way would be to store a progress marker or the map itself in the repository. That adds something to the stored data that other readers may not expect, and it needs its own clean-up. The hash already serves as the marker, and it only has to be written at the right time. Catching exceptions in the passes and carrying on would be worse, since it would hide the failure and still raise the version.

The document with the "MonitoringConfig" root takes a separate route. Its hash and ID are replaced after the loop and it is stored at once, with its own copy of the writing code. I put it in the same queue, after the documents from the loop, so the order of storing stays as it is and a failed run leaves this one untouched too. Both routes then share `SaveConfigDocument`, which resets "MetaFileHash", rewinds, truncates and writes with the same XML settings as now.

Reopening the files brings up one detail about the stored bytes. In the loop, the `StreamWriter` is created after the document has been read, when the stream position is past zero, and in that situation `StreamWriter` writes no byte order mark. On a freshly opened stream, `Encoding.UTF8` does produce the mark EF BB BF, which is what the separately handled document gets today, assuming the archive opens files at their start. So each queue entry carries its encoding: `new UTF8Encoding(false)` for documents from the loop and `Encoding.UTF8` for the other one. Both forms stay as they are, and the XML declaration names utf-8 either way.

Reopening can also fail. Today the separately handled document is silently passed over if `TryOpenFile` returns false. If I kept that for the queue, the version could be raised with a document still carrying the old hash, so the helper throws `InvalidOperationException` and names the file. This is the one new failure a caller can notice, and it comes before the version is set. `HdDataRepository` creates this updater with a parameterless constructor, and that keeps working unchanged.

If storing the queue breaks off between two documents, the outcome is still sound. Say revisions 4 and 5 are both pending and 4 is stored before 5 fails. All file passes have returned by then, so the next run may skip 4 and only takes 5 again. That repeat meets files that already hold new GUIDs. The passes look up old GUIDs in the map, so finished files are probably left alone, but a file interrupted between having its contents rewritten and being renamed still has to be checked separately. A crash in the middle of writing a single document also remains possible, as it is today.

The cost is that all changed documents stay in memory until the end instead of one at a time. They are configuration metadata, so I expect that to be modest. I also have to confirm that none of the passes reads or renames a configuration document, because the queue stores each one under the name it was loaded from. Several comments speak of rewriting in place or of writers inside the loop, and they need to match the new order, including the description at the top.

A test should use an archive with one source and two differing revisions and make a file pass throw. It should check that both stored documents still contain their old hashes and that the version has not moved, then remove the cause, run again and expect new GUIDs everywhere. A second case should make the third document unreadable as XML and expect no document to be changed. A third should refuse the reopening and expect the exception with the version unchanged. A plain successful run should compare the stored documents byte for byte with what the present code produces, which also pins the byte order mark.

@@ -2,8 +2,9 @@
  * Brings older configuration revisions into line with one source revision and then patches every
  * stored file that refers to the replaced identifiers. Update reads configuration metadata files
  * in reverse sorted order. The first document whose root "value" attribute is "Meta" supplies the
- * hash and configuration ID; each later document whose hash differs is rewritten in place, and
- * each GUID it replaces is recorded in an old-to-new map. That map is the shared state handed to
+ * hash and configuration ID; each later document whose hash differs is changed in memory, and
+ * each GUID it replaces is recorded in an old-to-new map. The changed documents are stored only
+ * after all other files are patched, so that a failed run can be repeated. The map is handed to
  * FixData, FixEvents and FixStates once per rewritten revision, then to FixAnalysisParameters and
  * FixDurationCounters once. Those methods overwrite GUIDs at byte offsets or in XML attributes,
  * and rename files whose names carry a mapped GUID.
@@ -243,6 +244,11 @@
         XmlDocument? configDocumentWithFix = null;
         string? configFileNameWithFix = null;
 
+        // Changed documents waiting to be stored after the file passes. A stored document with the
+        // source hash marks its revision as done, so none may be written before that. The encoding
+        // decides whether the stored file starts with a byte order mark.
+        var pendingConfigDocuments = new List<(string FileName, XmlDocument Document, Encoding TextEncoding)>();
+
         // Old GUID to replacement GUID, read by every later pass. Each insert checks ContainsKey
         // first, so only the first mapping recorded for a key is kept.
         var fixedIds = new Dictionary<Guid, Guid>();
@@ -258,9 +264,8 @@
                 continue;
             }
 
-            // Disposed at the end of each iteration. The writers of the rewrite branch are
-            // disposed at the end of that inner block, which flushes their output into this stream
-            // before it closes.
+            // Disposed at the end of each iteration. The stream is only read here; a changed
+            // document is reopened when it is stored.
             using var configStream = stream;
             using var sr = new StreamReader(stream, Encoding.UTF8);
             // ReSharper disable once UseAwaitUsing
@@ -337,7 +342,6 @@
             else
             {
                 // Fix the hash if it doesn't match
-                using var sw = new StreamWriter(stream, Encoding.UTF8);
                 var attribute1 = xmlDocument.SelectSingleNode("/Meta/ConfigurationHash/Hash")?.Attributes?["value"];
                 // With no hash attribute, the file is logged and left as it is, and its revision
                 // is not recorded.
@@ -349,7 +353,8 @@
                 }
 
                 // A matching hash means the revision already agrees with the source, so it is
-                // neither recorded nor saved.
+                // neither recorded nor saved. This also holds when a failed run is repeated, which
+                // is why a new hash is stored only after the file passes.
                 if (attribute1.Value != configHashStringWithFix)
                 {
                     if (wasConfigAlreadyUpdated)
@@ -494,18 +499,8 @@
                         idAttribute.Value = currentFixedId.ToString("D");
                     }
 
-                    // Recomputes the hash stored in the document after the edits; the attribute
-                    // name passed to StructureUpdaterManager is "MetaFileHash".
-                    StructureUpdaterManager.ResetHash(xmlDocument, "MetaFileHash");
-
-                    // Write the document to the stream
-                    stream!.Position = 0;
-                    stream.SetLength(0);
-                    // Writes the XML declaration, UTF-8 and indented output; the same settings are
-                    // used for every XML file this class saves.
-                    var settings = new XmlWriterSettings { OmitXmlDeclaration = false, Encoding = Encoding.UTF8, Indent = true };
-                    using var writer = XmlWriter.Create(sw, settings);
-                    xmlDocument.Save(writer);
+                    // These documents are stored without a byte order mark.
+                    pendingConfigDocuments.Add((configFileName, xmlDocument, new UTF8Encoding(false)));
                 }
             }
         }
@@ -525,25 +520,8 @@
             // parsed source GUID here.
             configIdAttributeWithFix!.Value = configIdWithFix.ToString("D");
 
-            // Save the modified value
-            if (dataRepository.FilesArchive.TryOpenFile(configFileNameWithFix!, out var stream6, out _))
-            {
-                // The file is reopened because the stream it was loaded from was disposed at the
-                // end of its loop iteration; the document kept in memory is what gets written.
-                using var configStream = stream6;
-                using var sw = new StreamWriter(stream6, Encoding.UTF8);
-
-                StructureUpdaterManager.ResetHash(configDocumentWithFix!, "MetaFileHash");
-
-                // Write the document to the stream
-                stream6.Position = 0;
-                stream6.SetLength(0);
-                var settings = new XmlWriterSettings { OmitXmlDeclaration = false, Encoding = Encoding.UTF8, Indent = true };
-                using (var writer = XmlWriter.Create(sw, settings))
-                {
-                    configDocumentWithFix!.Save(writer);
-                }
-            }
+            // This document is stored with a byte order mark.
+            pendingConfigDocuments.Add((configFileNameWithFix!, configDocumentWithFix!, Encoding.UTF8));
         }
 
         // When the source already uses an integer ID, the file passes are skipped entirely, but
@@ -573,9 +551,42 @@
             _logger.Debug("This revision did not need the structural updater to be run anymore", Array.Empty<object>());
         }
 
+        // Every file pass has returned, so the revisions may now be marked as done.
+        foreach (var (fileName, document, textEncoding) in pendingConfigDocuments)
+        {
+            SaveConfigDocument(dataRepository, fileName, document, textEncoding);
+        }
+
         // Set on every path that returns, including when nothing was rewritten.
         dataRepository.DataRepositoryVersion = ToVersion;
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the stored content of one configuration file with the changed document. Throws when
+    /// the file cannot be opened, so the version is never raised over an unsaved document.
+    /// </summary>
+    private static void SaveConfigDocument(IHdDataRepository dataRepository, string fileName, XmlDocument document, Encoding textEncoding)
+    {
+        if (!dataRepository.FilesArchive.TryOpenFile(fileName, out var stream, out _))
+        {
+            throw new InvalidOperationException($"The configuration file {fileName} could not be opened for saving");
+        }
+
+        using var configStream = stream;
+        using var sw = new StreamWriter(stream, textEncoding);
+
+        // Recomputes the hash stored in the document after the edits; the attribute name passed to
+        // StructureUpdaterManager is "MetaFileHash".
+        StructureUpdaterManager.ResetHash(document, "MetaFileHash");
+
+        // Write the document to the stream
+        stream.Position = 0;
+        stream.SetLength(0);
+        // Writes the XML declaration, UTF-8 and indented output.
+        var settings = new XmlWriterSettings { OmitXmlDeclaration = false, Encoding = textEncoding, Indent = true };
+        using var writer = XmlWriter.Create(sw, settings);
+        document.Save(writer);
     }
 
     /// <summary>
